The set-tip event says which tenant users and clients created and closed the check, but only as four separate nullable ids. A consumer that follows one person, such as a tip report for a single waiter, has to compare each id itself. It can easily forget the created side or treat an unset id as a match. We want to ask the event directly what part a given tenant user or client had in the check: created it, closed it, both, or neither. The serialized event, its version and its constructors must stay as they are.

The event carries two pairs of ids. One pair names the tenant user and client that closed the check, the other names those that created it. All four are nullable Guid properties with a ProtoMember tag, and the class offers nothing that relates them to each other. A consumer that wants to know whether a tip change concerns a certain person has to know that there are two places to look, and look in both.

That is easy to get wrong. The closed pair sits at tags 6 and 7, while the created pair only appears at tags 11 and 12, at the far end of the message. A handler that filters on ClosedCheckTenantUserId alone compiles, reads sensibly, and silently drops every check that the person opened but a colleague closed. For tips that is probably an interesting case, because a handed-over check is where the question of whose tip it is comes up.

The nullability adds a second trap. If a handler holds its own id as a nullable Guid and that id happens to be unset, comparing it with an unset property gives true, since two null values are equal under the lifted operator. The event would then appear to belong to nobody in particular and match anyway. I want the question to take a plain Guid, so that an unset id on the event can never match.

The answer should be richer than a yes or no. A boolean would tell a report that the person is involved, but the report would then have to go back to the raw ids to learn whether they opened or closed the check. The same person can do both, so the two facts have to combine. A small flags enum with None, Created and Closed covers this: None is 0, Created is 1, Closed is 2, and a person who did both gets the combined value 3.

I nest the enum in the event class as CheckRoles. It describes nothing but the two id pairs held here, and nesting keeps it from clashing with any similarly named type in the namespace. If other events later need the same idea it can be lifted out, but I see no reason to create a shared type for one user today.

There are two questions, not one, because tenant users and clients are different kinds of id. A single method that searched all four properties would blur that distinction, and the caller always knows which kind it holds. So I add GetTenantUserCheckRoles and GetClientCheckRoles, each passing its own created and closed id to one private helper. The comparison rule then lives in a single place and the two kinds cannot drift apart.

Take an event where user A created the check and user B closed it. Today, a handler that compares ClosedCheckTenantUserId with A gets false and skips the event, even though CreatedCheckTenantUserId equals A. With the new method, asking for A gives Created, asking for B gives Closed, and asking for some user C gives None. If A both created and closed the check, asking for A gives Created and Closed together, and a HasFlag test for either one succeeds.

Now take an event where CreatedCheckTenantUserId is null and B closed the check. Asking for B gives Closed, and asking for A gives None. That None deserves care: it means the event does not name A, not that A certainly had no part, because the creator may simply not have been filled in. I say so in the documentation of the methods, since a consumer could otherwise read more into the answer than the data supports. I do not want to throw or return a nullable result for this, because it would burden every caller with a case that only some of them care about.

The helper compares ids exactly as they stand. An empty Guid on the event matches only if the caller asks for an empty Guid, and I do not treat it as another spelling of unset. The nullable types already express an absent id, and quietly reinterpreting a stored value would be a rule that nothing in the event states.

The wire format must not move. The class is a ProtoContract whose data members carry explicit ProtoMember tags, and I add no tag. I also make the lookups methods and not read-only properties: a property without a tag would be left out by protobuf here, but a serializer that writes every public property, perhaps one used for logs, would start to emit it. Since no serialized field is added, the DTO version stays at 1.4, and a short comment beside it explains why, so that nobody raises it for the sake of these methods.

I considered giving the event one answer about who the tip belongs to, for instance the closing user with the creating user as a fallback. That would put a payout rule into a message, and nothing in these properties says which side should win. Reporting the roles leaves that decision with the consumer while still sparing it the comparison. The parameterless constructor and the long one stay untouched, so publishers have nothing to adapt.

Tests should pin down the four outcomes for a tenant user: created only, closed only, both, and neither. The same set is worth running for a client, together with a case where one Guid is stored as a tenant user id and is asked for as a client, which must give None. An event built with the parameterless constructor should also give None for any id, an empty Guid included, because all four properties are null there. Finally, the version should still read 1.4.

@@ -2,7 +2,8 @@
  * Reports a changed tip on an order: the previous and new amounts, the payment method, and the
  * users and clients that closed and created the check. It also carries a company, a reference
  * number and an optional invoice order type. The version is 1.4, and nothing nested reports a
- * version.
+ * version. For a given tenant user or client it can also tell which part they had in the check;
+ * that answer is worked out from the ids the event carries and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     [ProtoContract]
     public class OrderSetTipEvent : BaseEvent
     {
+        /// <summary>
+        /// The parts one tenant user or client had in the check. The values combine, because the
+        /// same person can create a check and close it.
+        /// </summary>
+        [Flags]
+        public enum CheckRoles
+        {
+            /// <summary>
+            /// The event names the id on neither side of the check.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The event names the id as the one that created the check.
+            /// </summary>
+            Created = 1,
+
+            /// <summary>
+            /// The event names the id as the one that closed the check.
+            /// </summary>
+            Closed = 2
+        }
+
         public OrderSetTipEvent() { }
 
         /// <summary>
@@ -67,6 +91,11 @@
         [ProtoMember(5)]
         public Money NewTip { get; set; }
         
+        /// <summary>
+        /// Tags 6 and 7 name only who closed the check. To find out whether somebody had any part
+        /// in it, use <see cref="GetTenantUserCheckRoles"/> or <see cref="GetClientCheckRoles"/>,
+        /// which look at the created-check pair as well.
+        /// </summary>
         [ProtoMember(6)]
         public Guid? ClosedCheckTenantUserId { get; set; }
         
@@ -99,8 +128,28 @@
         [ProtoMember(12)]
         public Guid? CreatedCheckClientId { get; set; }
 
+        /// <summary>
+        /// Tells whether the tenant user created the check, closed it, or both.
+        /// <see cref="CheckRoles.None"/> means that the event does not name the user; an id that
+        /// was left unset on the event never matches.
+        /// </summary>
+        public CheckRoles GetTenantUserCheckRoles(Guid tenantUserId)
+        {
+            return GetCheckRoles(tenantUserId, CreatedCheckTenantUserId, ClosedCheckTenantUserId);
+        }
+
+        /// <summary>
+        /// The same question for a client. Only the two client ids are compared, never the tenant
+        /// user ids.
+        /// </summary>
+        public CheckRoles GetClientCheckRoles(Guid clientId)
+        {
+            return GetCheckRoles(clientId, CreatedCheckClientId, ClosedCheckClientId);
+        }
+
         public override Version GetDtoVersion()
         {
+            // The check role methods add no serialized field, so they do not raise the version.
             return new Version(1, 4);
         }
 
@@ -110,5 +159,23 @@
             // empty.
             return Enumerable.Empty<Version>();
         }
+
+        private static CheckRoles GetCheckRoles(Guid id, Guid? createdById, Guid? closedById)
+        {
+            var roles = CheckRoles.None;
+
+            // The id itself is never null, so an unset side of the check compares as false.
+            if (createdById == id)
+            {
+                roles |= CheckRoles.Created;
+            }
+
+            if (closedById == id)
+            {
+                roles |= CheckRoles.Closed;
+            }
+
+            return roles;
+        }
     }
 }
